The one-line summary of an agent snapshot says where the ship is, what is in the bank, which screen is open and what the order is, but nothing about the ship's condition. A wrecked, fully laden ship under threat reads the same as a sound, empty one, although the snapshot holds all of those facts. The summary should also mention hull or shields below full, how much cargo is aboard against capacity, including when the hold is full, and how many threats there are. An undamaged, empty, unthreatened ship must read exactly as today, and additions come after the existing text.

`Summary` is the one place where the snapshot is boiled down to a single line. It joins the system name, the docked state, the credits, the open panel and the order, and stops there. `HullPct`, `ShieldPct`, `CargoUsed`, `CargoCapacity` and `Threats` are all on the same record, and none of them reaches the line. The need comes from that selection and not from missing data, so nothing new has to be sensed or filled in.

Take a ship in system Sol, in space, with 1200 credits and the order "fly_to Vega". Its hull is at 62, its shields at 0, it has 18.5 tons aboard out of 20, and two entries in `Threats`. Today the line is "Sol,in space, 1,200 cr, fly_to Vega", which is also what an untouched, empty ship on the same errand gives. With the change it becomes "Sol,in space, 1,200 cr, fly_to Vega, hull 62%, shields 0%, hold 18.5/20 t, 2 threats". Anyone who reads only that line can now tell that flying on may be a bad idea.

I want the additions to speak only when there is something to say. The summary already works that way for `Panel` and `Order`, which contribute an empty string when they are null. So hull and shields appear only below 100, the hold only when something is aboard, and threats only when the list has entries. Printing all the figures every time would be simpler, but it would lengthen the line for every healthy ship and bury the one figure that matters.

The new parts go at the very end, after the order. Placing them beside the credits might read a little more naturally, but then text that exists today would shift around. At the end, today's line survives as an exact prefix, and for a sound ship it is the entire line. For the same reason I leave the missing space after the system name alone: it is ugly, but it is a different matter, and a reader of the line may match on it.

For structure, I give each part a small private property next to the data it describes: damage after `ShieldPct`, the hold after `CargoCapacity`, threats after `Threats`. Each returns either nothing or a fragment with its own leading comma, the convention the panel and order fragments already follow, so `Summary` just appends them. Putting every condition inside the interpolated expression would work too, but the hold alone has four outcomes and would make that expression hard to read. Private also matters because this is a record: its generated `ToString` prints public properties, so public helpers would show up there as extra members. `ToString` does already print `Summary`, so the longer text appears there as well, which is the same information and acceptable.

The hold deserves the most care. With nothing aboard it says nothing. With cargo below capacity it gives both numbers, as in "hold 18.5/20 t". At or above capacity it says "hold full at 20 t", because that is the fact that decides whether more can be loaded, and a reader should not have to compare two figures to find it. `CargoCapacity` has no initial value, so it is 0 until someone sets it. If tons are aboard while it is 0, a ratio against zero would be nonsense and "full" would be a guess, so the line gives the tons alone, for instance "hold 5 t".

Tonnage is a double, so I format it to at most one decimal. The consequence is that 19.96 of 20 prints as "hold 20/20 t" without the word full. I accept that: the comparison uses the real values, so "full" stays truthful, and the figures are only rounded for display. The formatting has to be culture-independent, as the credits already are, or a machine with a comma decimal separator would print "18,5" in a line whose fields are separated by commas.

That brings in `CultureInfo`. The credits fragment spells it out as `global::System.Globalization.CultureInfo` because the record has a property called `System` that hides the namespace inside the type. An import at the top of the file avoids that problem, since the simple name then resolves without going through `System`. I use it for the tons and let the credits fragment use the short form too; its result is the same.

For threats I give a count and not the entries. They are free strings of unbounded length, and the summary should remain one short line; whoever needs the details has the list itself. The singular gets its own case so that one entry reads "1 threat". Nothing stored on the record changes, so equality between snapshots is unaffected, and the agent readout, which writes the structure percentage and the hold contents from their own properties, keeps getting the same values.

Tests should pin a default `AgentState` at "-,in space, ? cr", so the quiet case stays quiet. Beyond that, I would check hull at 99 and at 100, shields alone below full, the hold empty, partly filled, exactly at capacity and with capacity 0, and one threat against two. One case should run under a culture with a decimal comma and expect "18.5/20". A last case should set both a panel and an order along with damage, and confirm that the damage follows the order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace So.ClientCore.Bot;
 
@@ -8,7 +9,8 @@
 /// and chat. One bounded snapshot per decision. <see cref="Panel"/> is which dockside screen is
 /// open; when it is set, the panel controls live in <see cref="Controls"/> and are operated with
 /// <see cref="AgentSession.Press"/>. <see cref="ScreenKey"/> identifies the UI the snapshot was
-/// taken from, so a caller can wait for a screen change by re-reading.</summary>
+/// taken from, so a caller can wait for a screen change by re-reading. <see cref="Summary"/>
+/// puts the place, the bank, the order and the ship's condition in one line.</summary>
 public sealed record AgentState
 {
 	/// <summary>The controlled object's name, or "agent" before one exists.</summary>
@@ -30,11 +32,36 @@
 	/// <summary>Percent of full shields.</summary>
 	public int ShieldPct { get; init; } = 100;
 
+	/// <summary>The damage part of <see cref="Summary"/>: the hull and the shields, each only when
+	/// below full.</summary>
+	private string DamageText =>
+		$"{(HullPct < 100 ? $", hull {HullPct}%" : "")}" +
+		$"{(ShieldPct < 100 ? $", shields {ShieldPct}%" : "")}";
+
 	/// <summary>Tons of cargo aboard.</summary>
 	public double CargoUsed { get; init; }
 
 	/// <summary>The control's cargo capacity.</summary>
 	public double CargoCapacity { get; init; }
+
+	/// <summary>The hold part of <see cref="Summary"/>, empty when nothing is aboard. Without a
+	/// capacity to measure against it gives the tons alone.</summary>
+	private string HoldText
+	{
+		get
+		{
+			if (CargoUsed <= 0)
+				return "";
+			string used = Tons(CargoUsed);
+			if (CargoCapacity <= 0)
+				return $", hold {used} t";
+			return CargoUsed >= CargoCapacity
+				? $", hold full at {used} t"
+				: $", hold {used}/{Tons(CargoCapacity)} t";
+		}
+	}
+
+	private static string Tons(double tons) => tons.ToString("0.#", CultureInfo.InvariantCulture);
 
 	/// <summary>The cargo's contents, by name.</summary>
 	public IReadOnlyList<string> Cargo { get; init; } = Array.Empty<string>();
@@ -65,6 +92,15 @@
 
 	public IReadOnlyList<string> Threats { get; init; } = Array.Empty<string>();
 
+	/// <summary>The threat part of <see cref="Summary"/>: how many there are, empty when none.
+	/// The entries themselves stay in <see cref="Threats"/>.</summary>
+	private string ThreatText => Threats.Count switch
+	{
+		0 => "",
+		1 => ", 1 threat",
+		_ => $", {Threats.Count} threats",
+	};
+
 	public IReadOnlyList<string> Pod { get; init; } = Array.Empty<string>();
 
 	public IReadOnlyList<string> Jumps { get; init; } = Array.Empty<string>();
@@ -72,12 +108,16 @@
 	/// <summary>Fingerprint of the UI the snapshot was taken from.</summary>
 	public string ScreenKey { get; init; } = "";
 
+	/// <summary>The snapshot in one line: the place, the bank, the open screen and the order, then
+	/// the ship's condition as far as it needs attention: damage, cargo aboard, threats. A sound,
+	/// empty, unthreatened ship adds nothing after the order.</summary>
 	public string Summary =>
 		$"{(System.Length > 0 ? System : "-")}," +
 		$"{(Docked is not null ? $"docked at {Docked}" : "in space")}, " +
-		$"{Credits?.ToString("N0", global::System.Globalization.CultureInfo.InvariantCulture) ?? "?"} cr" +
+		$"{Credits?.ToString("N0", CultureInfo.InvariantCulture) ?? "?"} cr" +
 		$"{(Panel is not null ? $", panel {Panel}" : "")}" +
-		$"{(Order is not null ? ", " + Order : "")}";
+		$"{(Order is not null ? ", " + Order : "")}" +
+		$"{DamageText}{HoldText}{ThreatText}";
 }
 
 /// <summary>An act's outcome, the tool's honest answer ("refused: the ship is in flight").</summary>
